Marker labels longer than the badge width are cut off with an ellipsis, and nothing shows the full text. In the shortcut list, a long key combination never wraps and can squeeze the description column. Both should stay fully readable on the board.

In the marker template the label sits inside the badge with `MaxWidth = 240` and `TextTrimming.CharacterEllipsis`. Any label wider than 240 units is cut to an ellipsis, and there is no other way to read it. A marker labelled with a long sentence shows only its first words. The shortcut row uses a `"*,Auto"` grid. The action text wraps, but the keys `TextBlock` has no width limit and no wrapping. A long key string therefore claims its full single-line width, and the action column gets whatever remains. The program's shortcut list has entries such as "Ctrl/⌘ + tekerlek · sıkıştır" and "Ctrl/⌘ + Z · Shift + Z". In a narrow panel these would force the description into a thin, many-line column. When the action does wrap, the keys text stretches to the row height and draws at the top, so it sits out of line with the wrapped description.

For the marker I bind `ToolTip.TipProperty` on the badge to the same `Label` path. Hovering anywhere on the badge then shows the whole text. I keep the trimming, because raising `MaxWidth` or switching to wrapping would change how markers sit on the canvas. The tooltip also appears for short labels that are not trimmed. That is harmless and avoids measuring the text. For the keys I give the `TextBlock` a `MaxWidth` of 200, wrapping, right alignment and vertical centring. The Auto column then grows with the keys only up to that cap. The comment above the grid says the keys take their natural width, so it has to say there is now a cap.

Key strings that fit within 200 units look exactly as they do now, apart from the centring. A keys string wider than 200 units now breaks onto a second right-aligned line instead of narrowing the action text. When the action wraps to two lines, the keys now sit centred against both lines instead of at the top. Markers whose label is trimmed keep the same badge and gain a hover tooltip with the full label.

A view test could hover a marker whose label is longer than 240 units and check that its tooltip text equals the full `Label`. It could also check that a shortcut row's keys block measures no wider than 200.

@@ -66,6 +66,8 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
+        // Labels wider than MaxWidth are trimmed, so the full text is offered on hover.
+        badge.Bind(ToolTip.TipProperty, new Binding("Label"));
         badge.Child = label;
         panel.Children.Add(badge);
 
@@ -74,8 +76,8 @@
 
     private static readonly FuncDataTemplate<CanvasShortcut> ShortcutTemplate = new((_, _) =>
     {
-        // "*,Auto" lets the keys take their natural width, while the action text fills the rest
-        // and wraps.
+        // "*,Auto" lets the keys take their natural width up to a cap, while the action text fills
+        // the rest and wraps.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
@@ -91,7 +93,15 @@
         action.Bind(TextBlock.TextProperty, new Binding(nameof(CanvasShortcut.Action)));
         grid.Children.Add(action);
 
-        var keys = new TextBlock();
+        // Long key combinations wrap instead of squeezing the action column, and stay centred
+        // beside a wrapped action.
+        var keys = new TextBlock
+        {
+            MaxWidth = 200,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center
+        };
         Grid.SetColumn(keys, 1);
         // The class name lets a style select key text.
         keys.Classes.Add("canva-key");
